A decoded SampleTiming gives code only the raw register fields. The real durations, init in steps of 32 ticks and reset in steps of 64, both counted from one, appear only while ToString builds its text, and the sample count is shown there as a raw number followed by a literal "+1". Anything that wants to compare or add up timings has to repeat that arithmetic or parse the string. Please make the effective sample count and the init and reset durations in ticks available as numbers on a decoded timing. The raw fields and the ToString text must stay exactly as they are.

SampleTiming holds four raw fields: SampleCount, Loops, InitTime and ResetTime. They are what the register word contains, not what it means. The meaning sits in ToString, where init becomes (InitTime + 1) * 32 ticks and reset becomes (ResetTime + 1) * 64 ticks just before both go to SyncEngineReport.TicksToMicroseconds. The sample count gets no arithmetic at all: the format string prints the raw field with a literal "+1" behind it.

That is fine for a person reading a report and awkward for code. A caller that wants the reset time in ticks has to know that the field is offset by one and that its unit is 64, while init uses the same offset with a unit of 32. Nothing on the struct says so except a comment inside ToString. The likely mistakes are easy to picture: forgetting the offset, or using one unit for both fields. Either gives a plausible number that is simply wrong.

I want the struct to own the rule, so I give it three read-only computed properties: TotalSamples, InitTicks and ResetTicks. ToString then takes its tick values from InitTicks and ResetTicks, so the scaling exists once and the printed durations cannot drift away from the numbers code sees. Since they are computed from the fields, there is no extra state, and code that fills in the four fields of a local SampleTiming one at a time still assigns the struct completely.

The other obvious way is to convert while decoding and store ticks in InitTime and ResetTime. I reject it because those fields are bytes: the largest reset value, 127, stands for 8192 ticks, which does not fit. It would also change what existing readers of the fields get, and ToString prints the raw code next to the microseconds, so the raw value is needed anyway. Exposing microseconds is tempting too, but that conversion belongs to SyncEngineReport, which also applies it to plain register values. Ticks are the natural unit for the struct to hand out.

Take the word 0x00312A05 in the V1 layout: raw count 3, loops 1, init 42 and reset 5. Today those four numbers are all a caller can read. The durations, 43 * 32 = 1376 ticks for init and 6 * 64 = 384 ticks for reset, exist only as arguments inside ToString. With the properties, the same value answers TotalSamples 4, InitTicks 1376 and ResetTicks 384, while SampleCount is still 3 and the text still starts with "Sample count = 3+1".

The low end deserves a thought. A word of zero decodes to zero in every field, yet it does not mean zero time: it gives one sample, 32 init ticks and 64 reset ticks. A default SampleTiming that never came from a register reports the same, because the struct cannot tell the two apart. I think that is right for a decoder, and the comments spell out the zero case so nobody takes these values as a sign that a slot is unused. At the top end, init 63 gives 2048 ticks, and nothing comes near the limits of int or uint.

Loops stays out of TotalSamples. It would be easy to assume that the total is count times loops, but nothing in the present formatting combines the two, and I do not want to invent a hardware rule. The comment on TotalSamples says so plainly, and the summary on the struct now separates raw fields from effective values. The comment in ToString has to change as well, since the arithmetic it explains now lives in the properties.

A test should pin the three numbers for 0x00312A05 and for a zero word, because the second catches a lost offset that a large value might hide. It should also compare the whole ToString text for one word with what it gives today, since the report probably prints each timing that way and its wording must not move. Checking init and reset with the same raw value, say 3, giving 128 and 256 ticks, guards against swapped units.

@@ -5,6 +5,8 @@
  * addresses from 0x120000 in steps of 4. Each field's number is its byte offset from that base in
  * decimal, so Register100 comes from 0x120064. TimingSet.FromRegisters decodes ten of those words
  * with SampleTiming's V1 or V2 bit layout, and SelectorMap unpacks ten 3-bit codes from two words.
+ * SampleTiming keeps the raw fields and also offers the sample count and the init and reset times
+ * as effective values, the times being in ticks.
  * DeviceChannel declares the transport operations and adds address-then-transfer helpers, busy
  * polling and transport-state syncing on top of them.
  */
@@ -373,8 +375,9 @@
     }
 
     /// <summary>
-    /// One decoded timing word. SampleCount holds the raw field, which ToString shows followed by
-    /// "+1".
+    /// One decoded timing word. The four fields hold the raw register codes. TotalSamples,
+    /// InitTicks and ResetTicks turn them into effective values, so callers need not know the
+    /// offsets and units. ToString shows the raw SampleCount followed by "+1".
     /// </summary>
     struct SampleTiming
     {
@@ -385,6 +388,33 @@
         public byte InitTime;
 
         public byte ResetTime;
+
+        /// <summary>
+        /// The raw sample count plus one, so raw 3 means 4 samples and raw 0 means 1. Loops is not
+        /// multiplied in.
+        /// </summary>
+        public int TotalSamples
+        {
+            get { return this.SampleCount + 1; }
+        }
+
+        /// <summary>
+        /// Init time in ticks, counted in steps of 32 starting from one step: raw 3 gives 128 ticks
+        /// and raw 0 gives 32, never 0.
+        /// </summary>
+        public uint InitTicks
+        {
+            get { return (uint)((this.InitTime + 1) * 32); }
+        }
+
+        /// <summary>
+        /// Reset time in ticks, counted in steps of 64 starting from one step: raw 3 gives 256 ticks
+        /// and raw 0 gives 64, never 0.
+        /// </summary>
+        public uint ResetTicks
+        {
+            get { return (uint)((this.ResetTime + 1) * 64); }
+        }
 
         /// <summary>
         /// Fields as (lowest bit, width): sample count (20, 12), loops (16, 4), init (8, 6) and
@@ -418,10 +448,10 @@
 
         public override string ToString()
         {
-            // Init becomes (InitTime + 1) × 32 ticks and reset becomes (ResetTime + 1) × 64 ticks
-            // before conversion, so init 3 gives 128 ticks and reset 0 gives 64. The "+1" after
-            // the count is literal text; the stored value is not incremented.
-            return string.Format("Sample count = {0}+1, loops = {1}, init = {2}({3} usec), reset = {4}({5} usec)", this.SampleCount, this.Loops, this.InitTime, SyncEngineReport.TicksToMicroseconds((uint)((this.InitTime + 1) * 32)), this.ResetTime, SyncEngineReport.TicksToMicroseconds((uint)((this.ResetTime + 1) * 64)));
+            // Init and reset show the raw code first and then the time converted from ticks. The
+            // "+1" after the count is literal text; the number before it is the raw field, not
+            // TotalSamples.
+            return string.Format("Sample count = {0}+1, loops = {1}, init = {2}({3} usec), reset = {4}({5} usec)", this.SampleCount, this.Loops, this.InitTime, SyncEngineReport.TicksToMicroseconds(this.InitTicks), this.ResetTime, SyncEngineReport.TicksToMicroseconds(this.ResetTicks));
         }
     }
 
